Question sets with more than one question only half work. The first question of a set is shown in full, but the following ones get only the bare ask stage. Their score is never displayed, their intro video never plays, and answering is never reopened, so quitting a later capture-ball question skips the server cancel. AR-scan questions after the first cannot be answered at all. Worse, while a later question is up, a target that stays in view can still answer it through the first question's match.

Every question of a set should be presented, matched and answered the same way as the first.

Today a set is opened by showQuestionSet. It sets isInAnswering to true and resets currQustionIdx to 0. It then picks the common or AR-scan ask stage, writes the set order and the point value next to the participant's score, and plays the intro video if there is one. processAnswer advances within a set by incrementing currQustionIdx and invoking switchToNextQuestion by name after delayToNextQuestion. switchToNextQuestion repeats only the stage choice. It never touches the score display, never plays a video, and never sets isInAnswering back to true. processAnswer has just set that flag to false.

That omission has concrete effects. The score panel keeps whatever processAnswer last wrote, which is the previous question's won score after a correct answer, or the stale value from the first question after a wrong one. A second question with hasVideo set shows its ask stage silently. For capture-ball campaigns checkQuitAnswer looks at isInAnswering, so quitting during question 1 of a set calls quitScene directly instead of onCancelCaptureBallQuest.

The AR side is worse, because both AR entry points hard-code index 0. ConfigTrackable attaches an ARQuestionImageTarget only to trackables whose name equals questionList[0].scanInfo.arName of some set. onFoundARTarget likewise compares the detected name only with questionList[0] of the active set. Take a set whose question 0 is CommonQA and whose question 1 is AR_Scan with arName "door". The "door" trackable never gets a component, and even if it did, onFoundARTarget would reject it because question 0 is not an AR scan. That question can never be answered by scanning.

The reverse case silently records a wrong result. Take question 0 as AR_Scan with arName "poster" and question 1 as CommonQA. After "poster" is accepted, processAnswer sets currQustionIdx to 1. If the poster is still in view, the next detection matches questionList[0] again and calls syncAnswerWithServer(true). The server callback then runs processAnswer(1, true). The common question is scored as correct without the user ever choosing an option, the score is added, and since it was the last question the set result is built and setToNextQuestionSet is scheduled.

The fix I want is a single path that presents any question of the active set. showQuestionSet keeps its name, because prepareToShowNextQuestionSet hands it to the transition page and setToNextQuestionSet calls it. It shrinks to resetting currQustionIdx to 0 and passing question 0 to a new private presentQuestion. That method holds everything the old showQuestionSet body did for one question: it opens answering, shows the stage, order and score (the capture-ball override stays), and plays the video. switchToNextQuestion keeps its name and its bounds check, since processAnswer invokes it by string. Inside the check it calls presentQuestion for the question at currQustionIdx.

I considered copying the score and video code into switchToNextQuestion instead. It would be the smallest local change, but it would leave two copies of the presentation rules drifting apart, and that drift is exactly how this gap appeared. The video block already exists twice, once in showQuestionSet and once in DebugPlayVideoFullscreen, with identical player arguments. Since presentQuestion needs it anyway, I am moving it into playIntroVideo and letting the debug method call that with its slash-normalised path. The comments that explained the portrait 1.75 aspect and the landscape external player move into that method's summary.

Routing triggerGame through presentQuestion changes what it does. QAGameManager forwards its own triggerGame here. Today that restarts at question 0 with only the ask stage. Afterwards it also rewrites the order and score, plays question 0's video if it has one, and reopens answering. I think that is the right behaviour for a restart, and the summary comment of triggerGame has to say so, because its current claim that the set-level display is not redone becomes false.

For onFoundARTarget I want it to judge the question actually on screen, which is questionList[currQustionIdx]. I also want it to ignore detections while isInAnswering is false. The second condition matters once the index is used. processAnswer increments currQustionIdx immediately but shows the next question only after delayToNextQuestion. During that window the index already points at a question the user has not seen, and an AR target that happens to match it must not answer it early. Once presentQuestion reopens answering, detections count again. A failed server check goes through onSubmitCommonQAFailed and does not touch isInAnswering, so a retry by scanning still works. I am keeping a bounds check on currQustionIdx as well. processAnswer never pushes it past the last index, but the check costs nothing and keeps the lookup safe if triggerGame is called with an odd state.

ConfigTrackable needs to consider every AR-scan question of every set. I am pulling the search into findARScanQuestion. It returns the first AR_Scan question whose scanInfo.arName equals the trackable name, or null. The loop then links the trackable once from that question's friendlyName and arName. One observable difference follows. Today, if two sets' first questions share an arName, the inner loop adds a second ARQuestionImageTarget and a second TurnOffBehaviour to the same object. Each detection would then probably reach onFoundARTarget twice and fire two server requests. With the helper, each trackable gets exactly one pair. The arIdName stored on the component is still the trackable's own name, so onFoundARTarget receives the same string as before.

Some things I leave alone on purpose. The gameResult score still reflects only the last question, and capture-ball sets are still marked processed only when correct. Those values reach the server and setAnswerProcessed, and changing their meaning is a separate decision. The transition page for capture-ball still takes its time limit from question 0, which is the question shown first, so that stays correct. prepareToShowNextQuestionSet, processAnswer and both server callbacks need no change.

Edge cases to keep in mind start with a set of one question: showQuestionSet behaves exactly as before, because presentQuestion runs the same steps in the same order. Another is a detection during the indoor transition page before any question is shown. isInAnswering starts as true and is only cleared by processAnswer, so that case behaves as today. A question that is neither CommonQA nor AR_Scan still shows no stage, but now gets its score and video, as question 0 already did.

A test should pin down several behaviours. The first is that question 1 of a two-question set shows its own score rather than the previous one's, and starts its video when hasVideo is set. The second is that an AR target for question 1 is linked and answers it. The third is that a lingering detection of question 0's target neither answers question 1 nor triggers a second submit during the delay. The fourth is that quitting during question 1 of a capture-ball set goes through the cancel request. The existing flows that tap onSubmitUserAnswer on a single question should behave exactly as they do now.

@@ -52,8 +52,9 @@
     protected GameQuestionSet activeQuestionSet;
 
     /// <summary>
-    /// True from showQuestionSet until processAnswer; checkQuitAnswer uses it to decide whether
-    /// leaving a capture-ball quest must first be cancelled on the server.
+    /// True from the moment any question of a set is shown until processAnswer; checkQuitAnswer
+    /// uses it to decide whether leaving a capture-ball quest must first be cancelled on the
+    /// server, and onFoundARTarget ignores detections while it is false.
     /// </summary>
     private bool isInAnswering = true;
 
@@ -218,17 +219,25 @@
     }
 
     /// <summary>
-    /// Shows question 0 of activeQuestionSet and opens answering. The UI switches to the common or
-    /// AR-scan ask stage, and the point value is shown next to the user's current score. If the
-    /// question has an intro video, it is resolved to the campaign's local folder and played with
-    /// the configured player.
+    /// Opens activeQuestionSet at question 0 and shows that question with presentQuestion.
     /// </summary>
     void showQuestionSet()
+    {
+        currQustionIdx = 0;
+        presentQuestion(activeQuestionSet.questionList[currQustionIdx]);
+    }
+
+    /// <summary>
+    /// Shows one question of activeQuestionSet and opens answering for it; every question of a
+    /// set, not only the first, goes through here. The UI switches to the common or AR-scan ask
+    /// stage, and the point value is shown next to the user's current score. If the question has
+    /// an intro video, it is resolved to the campaign's local folder and played with the
+    /// configured player.
+    /// </summary>
+    private void presentQuestion(GameQuestion activeQuestion)
     {
         this.isInAnswering = true;
         CampaignDataSet campaignData = StickmenNetwork.Instance.campaignData;
-        currQustionIdx = 0;
-        GameQuestion activeQuestion = activeQuestionSet.questionList[currQustionIdx];
 
         if (activeQuestion.m_Type == GameQuestion.QuestType.CommonQA)
         {
@@ -253,24 +262,30 @@
         if (activeQuestion.hasVideo)
         {
             string path = StickmenNetwork.GetLocalCampaignPath(StickmenNetwork.Instance.campaignData.activeCampaignTarget, activeQuestion.introVideoLink);
-            if (m_UseInnerVideoPlayer)
-            {
-                // The inner player plays in portrait with a 1.75 aspect, and AR processing stays
-                // off during playback.
-                m_VideoPlayManager.doPlayVideo(
-                    path: path, 
-                    orientation: ScreenOrientation.Portrait, 
-                    aspect: 1.75f, 
-                    processAR: false, 
-                    useIndieOrientationControl: false);
-            }
-            else
-            {
-                // The external full-screen player is asked for landscape; OnApplicationPause
-                // restores the orientation when the app resumes.
-                ScreenOrientation mode = ScreenOrientation.LandscapeLeft;
-                GlobalVideoPlayerHelper.RequestPlayFullScreenVideo(path, mode);
-            }
+            playIntroVideo(path);
+        }
+    }
+
+    /// <summary>
+    /// Plays a video with the configured player. The inner player plays in portrait with a 1.75
+    /// aspect, and AR processing stays off during playback. The external full-screen player is
+    /// asked for landscape; OnApplicationPause restores the orientation when the app resumes.
+    /// </summary>
+    private void playIntroVideo(string path)
+    {
+        if (m_UseInnerVideoPlayer)
+        {
+            m_VideoPlayManager.doPlayVideo(
+                path: path,
+                orientation: ScreenOrientation.Portrait,
+                aspect: 1.75f,
+                processAR: false,
+                useIndieOrientationControl: false);
+        }
+        else
+        {
+            ScreenOrientation mode = ScreenOrientation.LandscapeLeft;
+            GlobalVideoPlayerHelper.RequestPlayFullScreenVideo(path, mode);
         }
     }
 
@@ -283,8 +298,9 @@
     }
 
     /// <summary>
-    /// Restarts at the first question of the current set without redoing the set-level display;
-    /// QAGameManager forwards its own triggerGame here.
+    /// Restarts at the first question of the current set without a transition page; the question
+    /// is shown in full, with its score and intro video, and answering reopens. QAGameManager
+    /// forwards its own triggerGame here.
     /// </summary>
     public void triggerGame()
     {
@@ -294,39 +310,35 @@
 
     /// <summary>
     /// Called by the ARQuestionImageTarget components that ConfigTrackable attaches. A detection
-    /// counts as a correct answer only when the current set's first question is an AR scan and the
-    /// name matches its arName; other detections are ignored.
+    /// counts as a correct answer only while answering is open, the question at currQustionIdx is
+    /// an AR scan and the name matches its arName. Other detections are ignored, including those
+    /// that arrive after an answer is processed and before the next question is shown.
     /// </summary>
     public void onFoundARTarget(string arIdName)
     {
-        if(activeQuestionSet != null && activeQuestionSet.questionList[0].m_Type == GameQuestion.QuestType.AR_Scan)
-        {
-            if(activeQuestionSet.questionList[0].scanInfo.arName == arIdName)
-            {                
-                syncAnswerWithServer(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the ask stage for the question at currQustionIdx. processAnswer invokes it by name
+        if (activeQuestionSet == null || !this.isInAnswering ||
+            currQustionIdx >= activeQuestionSet.questionList.Count)
+        {
+            return;
+        }
+        GameQuestion activeQuestion = activeQuestionSet.questionList[currQustionIdx];
+        if (activeQuestion.m_Type == GameQuestion.QuestType.AR_Scan &&
+            activeQuestion.scanInfo.arName == arIdName)
+        {
+            syncAnswerWithServer(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the question at currQustionIdx in full, the same way as the first question of a set:
+    /// ask stage, score, intro video, and answering reopened. processAnswer invokes it by name
     /// after a delay, so renaming it breaks that call. An index past the end only logs a warning.
     /// </summary>
     public void switchToNextQuestion()
     {        
         if (currQustionIdx < activeQuestionSet.questionList.Count)
         {
-            CampaignDataSet campaignData = StickmenNetwork.Instance.campaignData;
-            GameQuestion activeQuestion = activeQuestionSet.questionList[currQustionIdx];
-
-            if (activeQuestion.m_Type == GameQuestion.QuestType.CommonQA)
-            {
-                m_UIARScanSets.setToCommonAskStage(campaignData.activeCampaignTarget, activeQuestion);
-            }
-            else if (activeQuestion.m_Type == GameQuestion.QuestType.AR_Scan)
-            {
-                m_UIARScanSets.setToARScanAskStage(campaignData.activeCampaignTarget, activeQuestion);
-            }
+            presentQuestion(activeQuestionSet.questionList[currQustionIdx]);
         }
         else
         {
@@ -574,7 +586,7 @@
 
     /// <summary>
     /// Searches persistentDataPath recursively for files ending in .mp4, in any letter case. It
-    /// plays the first in the listing with the same player choice as showQuestionSet, and does
+    /// plays the first in the listing through the same player as question intro videos, and does
     /// nothing if none are found.
     /// </summary>
     void DebugPlayVideoFullscreen()
@@ -601,20 +613,7 @@
             // Backslashes become forward slashes, so the player receives a uniform path on any
             // platform.
             selPath = selPath.Replace('\\', '/');
-            if (m_UseInnerVideoPlayer)
-            {
-                m_VideoPlayManager.doPlayVideo(
-                    path: selPath,
-                    orientation: ScreenOrientation.Portrait,
-                    aspect: 1.75f,
-                    processAR: false,
-                    useIndieOrientationControl: false);
-            }
-            else
-            {
-                ScreenOrientation mode = ScreenOrientation.LandscapeLeft;
-                GlobalVideoPlayerHelper.RequestPlayFullScreenVideo(selPath, mode);
-            }
+            playIntroVideo(selPath);
         }
     }
 
@@ -677,10 +676,30 @@
     }
 
     /// <summary>
-    /// Links each trackable whose name matches the arName of an AR-scan set's first question. The
-    /// object is renamed to the friendly name and gets an ARQuestionImageTarget, wired back to this
-    /// game, plus a TurnOffBehaviour. Only question 0 of each set is checked, and nothing happens
-    /// without an active campaign.
+    /// Returns the first AR-scan question, across all sets and all their questions, whose arName
+    /// equals the trackable name, or null when none matches.
+    /// </summary>
+    private GameQuestion findARScanQuestion(CampaignDataSet campaignData, string trackableName)
+    {
+        foreach (GameQuestionSet set in campaignData.questionList)
+        {
+            foreach (GameQuestion question in set.questionList)
+            {
+                if (question.m_Type == GameQuestion.QuestType.AR_Scan &&
+                    question.scanInfo.arName == trackableName)
+                {
+                    return question;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Links each trackable whose name matches the arName of any AR-scan question in any set. The
+    /// object is renamed to the friendly name of the first such question and gets one
+    /// ARQuestionImageTarget, wired back to this game, plus a TurnOffBehaviour, even when several
+    /// questions share the name. Nothing happens without an active campaign.
     /// </summary>
     private void ConfigTrackable()
     {        
@@ -691,19 +710,14 @@
         IEnumerable<TrackableBehaviour> tbs = TrackerManager.Instance.GetStateManager().GetTrackableBehaviours();
         foreach (TrackableBehaviour tb in tbs)
         {
-            foreach (GameQuestionSet set in campaignData.questionList)
-            {
-                if (set.questionList[0].m_Type == GameQuestion.QuestType.AR_Scan)
-                {
-                    if (tb.TrackableName == set.questionList[0].scanInfo.arName)
-                    {
-                        tb.gameObject.name = set.questionList[0].scanInfo.friendlyName;
-                        ARQuestionImageTarget arq = tb.gameObject.AddComponent<ARQuestionImageTarget>();
-                        tb.gameObject.AddComponent<TurnOffBehaviour>();
-                        arq.arIdName = set.questionList[0].scanInfo.arName;
-                        arq.m_GameManager = this;                        
-                    }
-                }
+            GameQuestion matched = findARScanQuestion(campaignData, tb.TrackableName);
+            if (matched != null)
+            {
+                tb.gameObject.name = matched.scanInfo.friendlyName;
+                ARQuestionImageTarget arq = tb.gameObject.AddComponent<ARQuestionImageTarget>();
+                tb.gameObject.AddComponent<TurnOffBehaviour>();
+                arq.arIdName = matched.scanInfo.arName;
+                arq.m_GameManager = this;
             }
         } 
     }
